The high score reader is documented as returning the top 10, but it actually returns every stored score. Anything that wants only the best few entries has to trim the list itself. Callers should be able to ask for at most a given number of top scores, while the existing call keeps returning everything.

Today getScoreTable runs "select * from MegaSnakeHighScore order by Points desc" and adds every row the reader yields to the list. Its own comment says there is no row limit, yet its summary calls it the top10 table. The scoreboard probably wants a fixed number of entries. Because setScoreTable inserts a new row on every call and nothing ever deletes one, the table only grows, and so does the list each caller has to cut down.

I want an overload that takes maxRows, with the existing parameterless method delegating to it with 0, meaning no limit. That way DB.getScoreTable() in the scoreboard keeps its current behaviour exactly. I could put the limit into the SQL with Jet's TOP clause. But Jet's TOP returns every row tied at the cut, so TOP 10 can give more than ten rows, and the number would have to be spliced into the SQL text because it cannot be a ? parameter. Stopping the read loop once scoreTable.Count reaches maxRows gives an exact count and leaves the query unchanged. The count check comes before dbReader.Read() in the condition, so no extra row is consumed. The close and catch paths stay exactly as they are.

Edge cases: a maxRows of 0 or less means unlimited, which is what the parameterless call passes. If the table has fewer rows than maxRows, the whole table comes back. When scores tie at the cut, which of them make it in depends on the order the provider returns them, since only Points is sorted. The comments have to match: the summary stops claiming top10 for the unlimited call, and the query comment explains where the limit is applied. A test should store a dozen scores and check that getScoreTable(10) returns ten entries in descending points, and that getScoreTable() returns all of them.

For example, with 15 stored scores, getScoreTable() returns 15 entries now and still returns 15. getScoreTable(10) returns the 10 highest. With 3 stored scores, getScoreTable(10) returns 3.

@@ -85,20 +85,30 @@
 		}
 
 		/// <summary>
-		/// return the top10 highscore table
+		/// return the whole highscore table, highest points first
 		/// </summary>
 		public static List<Score> getScoreTable()
 		{
+			return getScoreTable(0);
+		}
+
+		/// <summary>
+		/// return at most maxRows entries of the highscore table, highest points first.
+		/// A maxRows of 0 or less returns every entry.
+		/// </summary>
+		public static List<Score> getScoreTable(int maxRows)
+		{
 			List<Score> scoreTable = new List<Score>();
 			OleDbConnection connection = new OleDbConnection(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.GetDirectoryName(Application.ExecutablePath) + "\\MegaSnake.mdb");
-			// This returns every row, highest points first. The query has no row limit.
+			// Rows come highest points first. The query has no row limit, so reading stops once
+			// maxRows entries are read. Scores tied at the cut are not all included.
 			OleDbCommand dbCommand = new OleDbCommand("select * from MegaSnakeHighScore order by Points desc", connection);
 			try
 			{
 				connection.Open();
 				OleDbDataReader dbReader = dbCommand.ExecuteReader();
 
-				while (dbReader.Read())
+				while ((maxRows <= 0 || scoreTable.Count < maxRows) && dbReader.Read())
 				{
 					scoreTable.Add(new Score(dbReader["Player"].ToString(), Convert.ToInt32(dbReader["Points"].ToString())));
 				}
